Renaming a keyword, moving it to another subject, or archiving or restoring it says nothing about who did it. A caller must separately fill in the editor's id, name and time, and forgetting one leaves the record crediting the previous editor. Keywords should offer each of these changes as a single step that also records the editor and time, tells the caller whether anything changed, and leaves the attribution alone when nothing did. The edit time must also be kept as given: today a time differing only in its UTC/local kind is silently dropped. Plain property assignment must otherwise keep working as it does.

The record carries its own attribution, EditedBy, EditedByName and EditedTimestamp, next to the things that get edited: the name, the subject and the archived flag. Nothing connects the two groups. The IsArchived setter, for example, returns early when the value is the same, otherwise stores the flag and calls OnPropertyChanged, and that is all. Whoever archives a keyword has to know that three more assignments belong to the same act.

Take a keyword whose EditedBy is 4 and whose IsArchived is false. If user 9 archives it and the calling code assigns only IsArchived, the record now says it is archived and that user 4 was the last to touch it. That is worse than having no attribution, because it looks complete. With an Archive operation taking the editor's id, name and time, the same act gives EditedBy 9, the new name and time, and IsArchived true, and the caller cannot leave a part out without the compiler objecting.

I could make the ordinary setters stamp the record themselves, but a setter has no idea who the editor is, and these properties are data members that are also filled when a record is deserialized. Loading a stored keyword must not look like editing it. So the setters stay plain, and the editing acts become methods beside them: Rename, MoveToSubject, Archive and Restore. Methods are not data members, so the serialized shape does not move.

The methods have to go through the properties and not the private fields. The properties are virtual, and both NoteKeyword and NoteTemplateKeywordDTO derive from this class; the latter also holds a private Keyword of its own, so it probably forwards some properties to that inner object. If Rename compared or wrote _keywordName directly, such a type could end up with a name in the base field that nobody reads. Reading and assigning KeywordName, SubjectID and the others respects whatever an override does.

A request that changes nothing should not claim an edit. If user 4 archived a keyword yesterday and user 9 archives it again today, crediting user 9 would erase the person who really did it. Each method therefore compares first and returns false without touching the stamp, and returns true when it has applied the change. The boolean also gives a caller an easy way to decide whether there is anything to save. For names I use an ordinal comparison, so going from "pump" to "Pump" is a real rename and gets stamped, while "Pump" to "Pump" does not.

The order of assignment matters because every setter notifies. If the flag went first, a listener reacting to IsArchived would see the new flag with the old editor. I write the stamp first and the changed value last, so the notification for the value arrives when the record is already consistent. That last notification is also the dependable one: the value is known to differ, whereas EditedBy stays silent when the same person makes two edits in a row. The cost is that an override that refuses a value by throwing would leave the new stamp behind; whether any derived type does that still has to be checked, but I prefer this to notifying with stale attribution.

The time setter has a gap that undermines this feature. It uses DateTime.Equals, which looks at ticks only. With 1 March 08:00 Local stored, assigning 1 March 08:00 Utc returns early, and the record keeps the Local value although, outside a UTC time zone, that is a different moment. A stamp that can quietly keep the old time is not trustworthy, so the guard should also require the same Kind before it calls the value unchanged. In the example the Kinds differ, the Utc value is stored and listeners are told.

That part does alter plain assignment in one narrow case: same ticks, different Kind now stores and notifies where it used to do nothing. Assigning an identical value, Kind included, still returns early. A fresh record starts with the default DateTime, whose Kind is Unspecified, so giving it the minimum value as Utc now counts as a change too. I think that is right, since the setter then holds what it was handed. The comment above the guard describes the old outcome, so it has to be rewritten along with it.

I keep the time a parameter instead of reading the clock inside. The class has no convention of its own about UTC or local time, and choosing one here would impose it on stored records. Passing it in also lets a caller use a single time for several keywords changed together, and keeps tests free of the clock. For the same reason I do not add new rules about blank names or renaming archived keywords; the operations accept what the properties accept.

Archive and Restore differ only in the flag, so they share one private helper, and all the acts share another that writes the three stamp properties. Both stay private because no derived type needs them yet, and a private name cannot get in the way of members those types declare.

Tests should pin a successful Archive by user 9 over a record last edited by user 4, checking all four properties and the true result. A second Archive by another user must return false and leave the stamp as it was, with the same pair for Rename, MoveToSubject and Restore. A listener on IsArchived should read the new EditedBy while it is being notified. For the time, one case with equal ticks and a different Kind must store and notify, and one with an identical value must stay silent.

@@ -4,6 +4,10 @@
  * stores it and calls OnPropertyChanged from DataValidatingModel. Because the properties are
  * virtual, a derived type such as NoteKeyword could override them and replace this
  * guard-then-notify pattern.
+ *
+ * Assigning a property never touches the edit stamp (EditedBy, EditedByName, EditedTimestamp).
+ * Rename, MoveToSubject, Archive and Restore make a user's change and write the stamp in one
+ * step. They work through the virtual properties, so overrides in derived types take part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the keyword a new name and records who changed it and when. Returns false and
+        /// leaves the edit stamp alone when the name is already the same, compared ordinally.
+        /// </summary>
+        public bool Rename(string keywordName, int editedBy, string editedByName, DateTime editedTimestamp) {
+            if (string.Equals(KeywordName,keywordName, StringComparison.Ordinal)) return false;
+            RecordEdit(editedBy, editedByName, editedTimestamp);
+            KeywordName=keywordName;
+            return true;
+        }
+
         [DataMember]
         public virtual int SubjectID {
             get => _subjectID;
@@ -62,6 +77,17 @@
                 _subjectID=value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the keyword to another subject and records who moved it and when. Returns false
+        /// and leaves the edit stamp alone when the keyword already belongs to that subject.
+        /// </summary>
+        public bool MoveToSubject(int subjectID, int editedBy, string editedByName, DateTime editedTimestamp) {
+            if (SubjectID==subjectID) return false;
+            RecordEdit(editedBy, editedByName, editedTimestamp);
+            SubjectID=subjectID;
+            return true;
         }
 
         [DataMember]
@@ -88,9 +114,9 @@
         public virtual DateTime EditedTimestamp {
             get => _editedTimestamp;
             set {
-                // DateTime.Equals compares ticks only, so a value that differs just in Kind (Utc
-                // versus Local at the same ticks) is treated as unchanged and is not stored.
-                if (DateTime.Equals(_editedTimestamp,value)) return;
+                // DateTime.Equals compares ticks only, so Kind is compared as well: the same ticks
+                // as Utc and as Local can be different moments, and the value given must be kept.
+                if (DateTime.Equals(_editedTimestamp,value) && _editedTimestamp.Kind==value.Kind) return;
                 _editedTimestamp=value;
                 OnPropertyChanged();
             }
@@ -105,5 +131,36 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Archives the keyword and records who did it and when. Returns false and leaves the edit
+        /// stamp alone when the keyword is already archived.
+        /// </summary>
+        public bool Archive(int editedBy, string editedByName, DateTime editedTimestamp) {
+            return ChangeArchived(true, editedBy, editedByName, editedTimestamp);
+        }
+
+        /// <summary>
+        /// Takes the keyword out of the archive and records who did it and when. Returns false and
+        /// leaves the edit stamp alone when the keyword is not archived.
+        /// </summary>
+        public bool Restore(int editedBy, string editedByName, DateTime editedTimestamp) {
+            return ChangeArchived(false, editedBy, editedByName, editedTimestamp);
+        }
+
+        private bool ChangeArchived(bool isArchived, int editedBy, string editedByName, DateTime editedTimestamp) {
+            if (IsArchived==isArchived) return false;
+            RecordEdit(editedBy, editedByName, editedTimestamp);
+            IsArchived=isArchived;
+            return true;
+        }
+
+        // Called before the changed value is assigned, so that a listener notified of that value
+        // already sees the matching editor and time.
+        private void RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp) {
+            EditedBy=editedBy;
+            EditedByName=editedByName;
+            EditedTimestamp=editedTimestamp;
+        }
     }
 }
